At the end of every level above 1, the closing text stays on screen for a fixed four seconds in cinematic mode, and the player cannot do anything until it ends. The duration is fixed in code, so it cannot be tuned per scene. Players who replay a level, or who have already read the text, have to sit through it every time. The duration should be adjustable per scene, with four seconds kept as the default. After a short moment the player should be able to press a key or click to dismiss the text early. A small on-screen hint should show when that is possible.

Today the end-of-level sequence works like this. Once the fade's alpha passes 1, Update starts the textoFinEscena coroutine. For levels above 1 on its first pass, the coroutine saves progress and switches Control_personaje into cinematic mode. It sets textofinal_bool, which makes OnGUI draw textos_final[actualLevel] over the screen. It then waits a literal WaitForSeconds(4f), leaves cinematic mode, waits one more second and loads nivel. The four seconds are fixed, and nothing during that wait listens to the player. Every finished level above 1 therefore costs at least five seconds of forced waiting before the next scene starts loading. The header comment at the top of the class also states "four seconds" as a fixed fact.

I want two things. The first is a public duration field, so a scene can show its text for longer or shorter. The component is added with AddComponent in scenes such as the E2 and V4 ones, which means it gets its field initialisers. So the default must be 4f, and a scene that changes nothing keeps the current timing. The second is that the player can cut the text short with any key or mouse button. That is gated by a public toggle and by a minimum display time, so a stray press right as the text appears does not dismiss it unread.

The wait has to become a loop that I control. WaitForSeconds cannot be interrupted from the outside. I could stop the whole textoFinEscena coroutine from Update, but that would skip the lines after the wait: leaving cinematic mode, clearing textoFinEscena_bool, the one-second pause and the actual LoadLevel call. Instead I am writing a small helper coroutine, esperarTextoFinal. It accumulates Time.deltaTime each frame until it reaches duracionTextoFinal, and it breaks out early when skipping is allowed and Input.anyKeyDown is true. textoFinEscena then does yield return StartCoroutine(esperarTextoFinal()) in place of the fixed wait. Everything after that point runs exactly as before, including the one-second pause and the load.

I am reading the input inside the coroutine rather than in Update. Update already carries the fade logic, and a second flag that Update sets and the coroutine polls would only spread one concern over two places. Coroutines resumed with yield return null run every frame after Update, and Input.anyKeyDown holds for the whole frame a key goes down. Polling it at the top of each loop iteration therefore catches every press. Input.anyKeyDown also counts mouse buttons, so clicking works without separate handling. A held key does not count again, because anyKeyDown is true only on the frame of the press.

The loop checks first and then yields. On the first iteration transcurrido is 0. With the default tiempoMinimoTexto of 0.5f, a press in that frame is ignored. If a scene sets the minimum to 0, the first check can happen only after textoFinEscena has already waited its initial 0.01 seconds. So the key press that might have ended the level cannot leak into the text. After each yield I add Time.deltaTime. The loop ends when the accumulated time reaches duracionTextoFinal, or on a valid press.

Scaled time is fine here. WaitForSeconds also runs on scaled time, so the non-skipped case behaves as it does today under any time scale the game might set. With the default of 4f, the loop ends on the first frame where the accumulated time reaches four seconds. That is the same frame-granular end WaitForSeconds gives.

Inspector values can be nonsensical, so I clamp them in the parameterless Start. A negative duration is raised to 0, and the loop then simply does not run, which means no text wait at all. The minimum is clamped into the range between 0 and the duration. A minimum larger than the duration would otherwise silently disable skipping, and the hint would never show.

For the hint I need to know when a press would actually be accepted. So the loop keeps a private textoSaltable flag. It is true only while skipping is enabled and the minimum has passed, and it is cleared after the loop, whether the loop timed out or broke. OnGUI already draws the closing text inside its textofinal_bool block. In the same block, when textoSaltable is true and the hint string is not null or empty, it draws that string in the lower fifth of the screen. The font there is pantalla_obj.tamanoTexto(), half the size of the main text.

OnGUI sets the label fontSize to tamanoTexto()*2 before the main label on every call. So shrinking it for the hint cannot leak into the next frame's main text. Leaving the hint text empty turns off only the hint, not the skip. The default is an upper-case English line, in keeping with the existing closing texts.

Two examples with the defaults of 4, 0.5 and skipping on. Suppose the player presses a key 1.2 seconds after the text appears. Today that press does nothing, and the next level starts loading about 5 seconds after the text appeared. With the new lines, the loop breaks at about 1.2 seconds, cinematic mode ends, the existing one-second pause runs, and loading starts at about 2.2 seconds. Now suppose the press comes at 0.3 seconds. It is below the minimum, so it is ignored and no hint is showing yet. If no further press comes, the text stays for the full four seconds and loading starts at about 5 seconds, as it does today.

Nothing else in the flow changes. The save in FaseFinalizada still happens before the text appears. textofinal_bool is still set and never cleared, so Update still will not start the coroutine again. The level index that gets loaded is still nivel. Levels 0 and 1 never reach the wait, so the new fields do not affect them.

The one visible difference for existing scenes is that skipping is on by default, so the player can now dismiss the text. That is the point of the request, and a scene can turn it off with the toggle. I am also rewriting the header comment. It no longer claims a fixed four seconds; it describes the default duration and the early dismissal.

A test would cover several cases. With defaults and no input, the time from the text appearing to LoadLevel should stay about five seconds. A simulated key down after the minimum should end the text on that frame. A key down before the minimum should be ignored. textoSaltable should be false both before the minimum and after the loop. Setting the skip toggle off should restore the fixed wait. A duration of 0 should go straight to the one-second pause, and a minimum larger than the duration should be clamped so the hint can still appear.

@@ -2,8 +2,10 @@
  * Fades the screen to black, then loads a scene. LoadLevel arms the fade, and Update raises the
  * overlay alpha by 0.025 each time the Timer reaches Delay. OnGUI draws that alpha over the whole
  * screen. Once alpha passes 1, the textoFinEscena coroutine runs. For levels above 1 on its first
- * pass, it saves progress, shows the level's closing text for four seconds in cinematic mode, and
- * then loads the stored level index.
+ * pass, it saves progress and shows the level's closing text in cinematic mode for
+ * duracionTextoFinal seconds (four by default). When permitirSaltarTexto is set, the player can
+ * dismiss the text early with any key or mouse button once tiempoMinimoTexto seconds have passed,
+ * and a hint is drawn while that is possible. It then loads the stored level index.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,22 @@
 
 	public int fuenteAutoSave;
 
+	// Seconds the closing text stays on screen when the player does not skip it.
+	public float duracionTextoFinal = 4f;
+
+	// When true, any key or mouse button dismisses the closing text early.
+	public bool permitirSaltarTexto = true;
+
+	// Seconds the closing text is shown before a press is accepted, so the text is not
+	// dismissed by accident as soon as it appears.
+	public float tiempoMinimoTexto = 0.5f;
+
+	// Hint drawn under the closing text while it can be skipped; leave empty to hide it.
+	public string textoSaltar = "PRESS ANY KEY TO CONTINUE";
+
+	// True only while esperarTextoFinal would accept a press to skip the text.
+	bool textoSaltable;
+
 
 	bool textoFinEscena_bool;
 
@@ -47,6 +65,12 @@
 
 		actualLevel = Application.loadedLevel;
 		textofinal_bool = false;
+		textoSaltable = false;
+
+		// Values set in the inspector may be out of range: a negative duration means no wait, and
+		// the minimum can never exceed the duration or skipping would silently never be offered.
+		duracionTextoFinal = Mathf.Max(0f, duracionTextoFinal);
+		tiempoMinimoTexto = Mathf.Clamp(tiempoMinimoTexto, 0f, duracionTextoFinal);
 		texture = new Texture2D(1, 1);
 		area = new Rect(0, 0, Screen.width, Screen.height);
 		timer = new Timer();
@@ -80,7 +104,7 @@
 				FaseFinalizada(false);
 				Control_personaje.modo_cinematica = true;
 				textofinal_bool = true;
-				yield return new WaitForSeconds(4f);
+				yield return StartCoroutine(esperarTextoFinal());
 				Control_personaje.modo_cinematica = false;
 				textoFinEscena_bool = false;
 
@@ -90,6 +114,28 @@
 			Debug.Log("empiezo a cargar");
 			Application.LoadLevel(nivel);
 		}
+	}
+
+	// Keeps the closing text on screen for duracionTextoFinal seconds, or until the player presses
+	// a key or clicks, if permitirSaltarTexto is set and tiempoMinimoTexto seconds have passed.
+	IEnumerator esperarTextoFinal()
+	{
+		float transcurrido = 0f;
+
+		while( transcurrido < duracionTextoFinal )
+		{
+			textoSaltable = permitirSaltarTexto && transcurrido >= tiempoMinimoTexto;
+
+			if( textoSaltable && Input.anyKeyDown )
+			{
+				break;
+			}
+
+			yield return null;
+			transcurrido += Time.deltaTime;
+		}
+
+		textoSaltable = false;
 	}
 
 	void Update () {
@@ -149,6 +195,14 @@
 			// level's closing text.
 			GUI.skin.label.fontSize = pantalla_obj.tamanoTexto()*2;
 			GUI.Label(new Rect(0,0,Screen.width,Screen.height), textos_final[actualLevel]);
+
+			// While the text can be skipped, a smaller hint is drawn in the lower part of the
+			// screen; the main font size above is set again on every call.
+			if( textoSaltable && !string.IsNullOrEmpty(textoSaltar) )
+			{
+				GUI.skin.label.fontSize = pantalla_obj.tamanoTexto();
+				GUI.Label(new Rect(0, Screen.height*0.8f, Screen.width, Screen.height*0.2f), textoSaltar);
+			}
 		}
 	}
 
